When the wrapper cannot resolve a native method, calling it does not fail cleanly. If the class lookup in the static constructor finds nothing, the method tokens are still resolved against a zero class pointer. If the wrapped object has no implementation for the slot, the resolved method is zero. Either way, a zero handle goes straight into the native invoke, which can take down the process instead of raising an error. Calls that cannot be resolved should throw a managed exception naming the method. Successful calls should behave exactly as they do now.

The wrapper has two lookup steps. The static constructor asks `IL2CPP.GetIl2CppClass` for the native class and then resolves three method tokens against that class pointer. Later, `InvokeVirtual` turns each handle into the object's own implementation with `il2cpp_object_get_virtual_method` and passes the result to `il2cpp_runtime_invoke`. The header comment promises that native exceptions become managed ones. The existing comment also says the class lookup "must succeed first", but nothing checks that it did.

So there are two gaps. First, if the assembly or class name does not match what is loaded, `classPtr` is probably `IntPtr.Zero`. The constructor still calls `GetIl2CppMethodByToken` with it. At best that leaves three zero handles, and at worst it reads through a null class. Second, even with good handles, the object behind `pointer` may not implement the interface method. In that case `il2cpp_object_get_virtual_method` probably returns zero. In both cases `il2cpp_runtime_invoke` receives a null method, and that fails inside the runtime before any exception can be written to `exception`. `RaiseExceptionIfNecessary` never gets a chance to run, so the header's promise does not hold in exactly the cases where something has gone wrong.

I could throw from the static constructor when `classPtr` is zero. That would become a `TypeInitializationException`, which sticks for the lifetime of the process. It would also fire as soon as anything touches the type, even code that never calls the methods. Instead, the constructor still registers the class pointer as it does now, but returns before resolving tokens when `classPtr` is zero. The three readonly fields then keep their default `IntPtr.Zero`. This is legal for static readonly fields assigned in a static constructor. The failure is then reported per call, where the caller can catch it.

`InvokeVirtual` becomes the single place that checks the handles. It first gets `self` through `Il2CppObjectBaseToPtrNotNull`, exactly as before, so a dead object still fails with the same exception as today. It then checks that `methodInfo` is non-zero. It resolves the virtual method into a local and checks that as well. Both failures throw `InvalidOperationException`, which needs only the `System` import the file already has. To make the message useful, each public method passes its own name via `nameof`, so `InvokeVirtual` gains a second parameter. `InvokeVirtual` is private, so that signature change stays inside the class. The public methods keep their names, their `virtual` modifier and their `[CallerCount(0)]` attributes.

Take two examples. A call on a `ButtonGroup` host, as the existing test does with `InitializeButtonGroup`, `EnableButtonGroup` and `DisableButtonGroup`, resolves non-zero handles at each step. It invokes exactly as today and still rethrows any native exception through `RaiseExceptionIfNecessary`. Now suppose the class lookup returns zero. Today `EnableButtonGroup()` hands a zero method to the native invoke. With the fix it throws `InvalidOperationException` with a message saying `IButtonGroup.EnableButtonGroup` could not be resolved. Similarly, if the wrapped object lacks the implementation, the call throws with a message saying the native object does not implement `IButtonGroup.EnableButtonGroup`.

The order of checks matters. The null-object check comes first so existing behaviour for a freed object does not change. The handle check comes before the virtual lookup, because passing a zero handle to `il2cpp_object_get_virtual_method` would itself be unsafe. The argument array stays `null`, since none of the three methods takes parameters.

Two comments need updating. The constructor's note about resolving tokens against `classPtr` should now say that the tokens are only resolved once the class is found. The header should mention that unresolved methods surface as managed exceptions too.

A test should pin down that the existing host sequence still runs without throwing. It should also show that a wrapper around an object lacking the implementation throws `InvalidOperationException` rather than crashing. The class-missing path probably needs a separate test, since the static constructor runs only once per process.

@@ -2,7 +2,9 @@
  * Wraps a native IL2CPP object so managed code can call its enable, disable and initialize
  * button-group methods. The static constructor looks up the native class and its three method
  * handles once. Each public method passes its handle to InvokeVirtual, which runs the object's own
- * implementation and turns any native exception into a managed one.
+ * implementation and turns any native exception into a managed one. A method that cannot be
+ * resolved, either because the native class was not found or because the object does not implement
+ * it, is reported as a managed exception instead of being handed to the native invoke.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -23,8 +25,13 @@
             // Registering the class pointer ties this managed type to its native class for the
             // interop runtime.
             Il2CppClassPointerStore<IButtonGroup>.NativeClassPtr = classPtr;
-            // These method tokens are resolved against classPtr, so the class lookup above must
-            // succeed first.
+            // These method tokens are resolved against classPtr, so they are only looked up once the
+            // class lookup above has succeeded. Otherwise the handles stay IntPtr.Zero and each call
+            // reports the unresolved method instead of invoking a null method.
+            if (classPtr == IntPtr.Zero)
+            {
+                return;
+            }
             NativeMethodInfoPtr_EnableButtonGroup_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663355);
             NativeMethodInfoPtr_DisableButtonGroup_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663356);
             NativeMethodInfoPtr_InitializeButtonGroup_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663357);
@@ -37,29 +44,39 @@
         [CallerCount(0)]
         public virtual void EnableButtonGroup()
         {
-            InvokeVirtual(NativeMethodInfoPtr_EnableButtonGroup_Public_Abstract_Virtual_New_Void_0);
+            InvokeVirtual(NativeMethodInfoPtr_EnableButtonGroup_Public_Abstract_Virtual_New_Void_0, nameof(EnableButtonGroup));
         }
         
         [CallerCount(0)]
         public virtual void DisableButtonGroup()
         {
-            InvokeVirtual(NativeMethodInfoPtr_DisableButtonGroup_Public_Abstract_Virtual_New_Void_0);
+            InvokeVirtual(NativeMethodInfoPtr_DisableButtonGroup_Public_Abstract_Virtual_New_Void_0, nameof(DisableButtonGroup));
         }
         
         [CallerCount(0)]
         public virtual void InitializeButtonGroup()
         {
-            InvokeVirtual(NativeMethodInfoPtr_InitializeButtonGroup_Public_Abstract_Virtual_New_Void_0);
+            InvokeVirtual(NativeMethodInfoPtr_InitializeButtonGroup_Public_Abstract_Virtual_New_Void_0, nameof(InitializeButtonGroup));
         }
 
-        private unsafe void InvokeVirtual(IntPtr methodInfo)
+        private unsafe void InvokeVirtual(IntPtr methodInfo, string methodName)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (methodInfo == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"IButtonGroup.{methodName} could not be resolved because the native class ST.UI.Components.IButtonGroup was not found.");
+            }
+            // The handle is resolved on the object itself so the concrete type's override runs
+            // instead of the abstract slot. A zero result means the object has no implementation,
+            // which must not reach the native invoke.
+            IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
+            if (target == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"The native object does not implement IButtonGroup.{methodName}.");
+            }
             IntPtr exception;
-            // The handle is resolved on the object itself so the concrete type's override runs
-            // instead of the abstract slot. The argument array is null because none of the three
-            // methods takes parameters.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo), self, null, out exception);
+            // The argument array is null because none of the three methods takes parameters.
+            IL2CPP.il2cpp_runtime_invoke(target, self, null, out exception);
             // A native exception is rethrown here rather than being lost after the call returns.
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
